The basketball manager hands out balls strictly in queue order and never checks whether the ball at the front is still in the air. When a shot takes longer than the time it takes to cycle through the pool, which is more likely at fever levels with short delays, a ball that is still flying and not yet scored is pulled back in front of the camera and restarted, and that shot is lost. The next ball handed out should always be one whose previous throw is finished. If every ball is still in flight, the manager should wait until one is free rather than steal one mid-throw.

Today `UpdateNextBall` takes whatever is at the front of `m_qBasketBalls` once `CurrentTime` reaches `m_nextBallTime`. It reparents that ball to the camera, calls `StartObject` with the camera position minus `addPosition`, fires `onEventNextBall`, and then puts the same ball at the back of the queue. The queue is a fixed pool that rotates forever, so the ball at the front is simply the one handed out longest ago. Nothing checks whether that ball's last throw has finished.

The manager already has a notion of a ball that is still busy. `IsAllProcessed` treats a ball as outstanding when `ball.IsThrowing && !ball.IsProcessed`. The hand-out path ignores that state completely. With a small pool, or a short `nextBallDelayTime` entry for the current fever, the rotation can come back to a ball whose shot has not been judged yet. `StartObject` then probably resets that ball and moves it to the camera, and its shot is never processed. The player loses a throw they actually made. It probably also removes the ball from the set `IsAllProcessed` is waiting on.

Here is a concrete case with two balls, A and B. A is handed out and the queue becomes [B, A]. The player throws, `NextBall` schedules the delay, and B is handed out, leaving [A, B]. B is thrown. If A is still airborne and unprocessed when the next delay runs out, the current code dequeues A and calls `StartObject` on it mid-flight. Under the new rule A is rotated to the back and B is checked. If B is free, it is handed out. If B is also still in flight, no ball is handed out this frame and the queue ends up back as [A, B].

The fix is to choose a ball that is not in flight. I walk the queue at most `Count` times. Each step dequeues a ball and immediately enqueues it again, so every ball stays in the queue as before. The first ball that is not in flight is returned. If none is free, the method returns null, `m_nextBall` stays null, and `UpdateNextBall` returns without reparenting or firing `onEventNextBall`. Because `Update` calls `UpdateNextBall` every frame while `m_nextBall` is null, and `m_nextBallTime` has already passed, the hand-out is retried each frame. It happens as soon as some ball's throw is processed. No extra timer or state is needed.

I considered simply enlarging the pool or lengthening the delays, but either only makes the collision rarer and depends on data outside this class. I also considered checking only the front ball and waiting if it is busy. That would stall the game whenever one slow ball sits at the front while others are free. Rotating through the whole queue keeps the pool in use and keeps the round-robin order for free balls.

The "in flight" test should match what `IsAllProcessed` already uses, so I pull `ball.IsThrowing && !ball.IsProcessed` into one small static predicate and use it in both places. That way the rule for "the game is waiting on this ball" and the rule for "this ball may not be reused" cannot drift apart. A ball that has been thrown and already processed counts as free, exactly as it effectively does today. Its result is already counted, so restarting it loses nothing.

The final `Enqueue` in `UpdateNextBall` goes away because the helper re-enqueues while it rotates. The queue still holds every ball at all times, so `AllClear` and `IsAllProcessed` still see all of them, including the ones in flight. The file's header comment describes the dequeue-then-enqueue behaviour and has to be reworded to explain the skipping and the waiting. I also add a short note in `Update` that the call repeats each frame while no ball is free, since that loop is now part of the design.

There is one side effect. With an empty pool the old code threw from `Dequeue`. The helper walks zero elements and returns null, so nothing is handed out and nothing throws. That only matters if the manager object has no `BasketBall` children. Callers see no other difference: `NextBasketBall` is still null while no ball is held, which the picker probably already handles because it is null between balls today. `NextBall` and `AllClear` are untouched. `onEventNextBall` still fires once per ball actually handed out.

The order changes slightly. The ball is now put back in the queue before `StartObject` and the event, not after. The queue at the moment the event fires now also holds the ball just handed out, so a handler that enumerates it would see one more member than before. I do not expect handlers to rely on that.

A test should build a pool of two balls and hand out and throw both without processing either. It should then advance time past `m_nextBallTime` and check that `NextBasketBall` stays null and neither ball was restarted. After marking one ball processed, the next update should hand out exactly that ball. A second case should check that with all balls free the hand-out order is still strict round-robin. A third should check that `IsAllProcessed` gives the same answers as before for mixed states.

@@ -2,9 +2,10 @@
  * Cycles a fixed pool of child BasketBall objects through a queue so that one ball at a time is
  * held in front of the camera. Update hands out the next ball once the game's current time reaches
  * m_nextBallTime, and NextBall releases the held ball and schedules the next one after a delay
- * chosen by the current fever level. A dequeued ball is enqueued again at once, so the queue
- * always holds every ball. That lets IsAllProcessed and AllClear inspect all balls, including
- * those still in flight.
+ * chosen by the current fever level. Every ball stays in the queue; handing one out only rotates
+ * it to the back, so IsAllProcessed and AllClear can inspect all balls, including those still in
+ * flight. A ball whose throw is still in flight and not yet processed is skipped when the next
+ * ball is chosen, and if every ball is in flight no ball is handed out until one is processed.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,8 @@
 		if((int)GameBase.GameState.Finish <= (int)BasketBallGameSystem.Instance.CurrentGameState)
 			return;
 
+		// Retried every frame while no ball is held, so a hand-out delayed because every ball
+		// was still in flight happens as soon as one of them is processed.
 		if(null == m_nextBall)
 			UpdateNextBall();
 	}
@@ -57,7 +60,12 @@
 			{
 				if(BasketBallGameSystem.Instance.CurrentTime >= m_nextBallTime)
 				{
-					m_nextBall = m_qBasketBalls.Dequeue();
+					// Reusing a ball whose throw is not processed yet would restart it mid-flight
+					// and its shot would never be counted, so only a free ball is taken.
+					m_nextBall = TakeFreeBall();
+					if(null == m_nextBall)
+						return;
+
 					m_nextBall.transform.parent = basketBallCamera.transform;
 					// The ball starts at the camera position minus addPosition; a camera at (0, 5,
 					// 10) puts it at (0, 3, 5).
@@ -65,11 +73,27 @@
 
                     if (onEventNextBall != null)
                         onEventNextBall();
-
-		            m_qBasketBalls.Enqueue(m_nextBall);
 				}
 			}
 		}
+	}
+
+	// Rotates through the queue at most once and returns the first ball that is not in flight.
+	// Every ball visited is enqueued again, so the queue keeps holding all balls. Returns null
+	// when every ball is still in flight.
+	BasketBall TakeFreeBall()
+	{
+		int count = m_qBasketBalls.Count;
+		for(int i = 0; i < count; ++i)
+		{
+			BasketBall ball = m_qBasketBalls.Dequeue();
+			m_qBasketBalls.Enqueue(ball);
+
+			if(!IsInFlight(ball))
+				return ball;
+		}
+
+		return null;
 	}
 
 	public void NextBall()
@@ -88,13 +112,19 @@
         onEventNextBall += _onAction;
     }
 
+	// A ball that has been thrown but whose result has not been processed yet.
+	static bool IsInFlight(BasketBall ball)
+	{
+		return ball.IsThrowing && !ball.IsProcessed;
+	}
+
 	public bool IsAllProcessed
 	{
 		get
 		{
 			foreach(var ball in m_qBasketBalls)
 			{
-				if(ball.IsThrowing && !ball.IsProcessed)
+				if(IsInFlight(ball))
 					return false;
 			}
 
